The block effect only looks at `orange` once, when it starts. If something switches `orange` on after that, the tiles stay frozen on whatever rainbow or green–purple colour they last had, because the shifting code does nothing while `orange` is set. If it is switched off again, the shifting resumes, but the tiles never actually turned orange in between. Changing `orange` at runtime should take effect on the next frame: switching it on should paint every tile the usual orange, and switching it off should hand the tiles back to the hue shift.

At start-up the component collects every occupied cell of the tilemap into `ExistingTilesPos` and clears each cell's tile flags so per-cell colours take effect. Then, if `orange` is set, it paints every collected cell with `new Color(1f,0.7f,0f)`. `Update` is built entirely around `if(!orange)`: when the flag is clear it shifts the hue, either as a full rainbow or as a sine between `hueMin` and `hueMax`, and when the flag is set it does nothing at all. So the only place orange is ever painted is `Start`.

That is fine as long as `orange` is decided before the first frame. The spawning code sets `orange = true` on the effect right after creating it, which is probably before `Start` runs, so today that path works. But nothing stops `orange` from being flipped later, from the inspector or from gameplay code, and then the result is wrong in a quiet way. Suppose `orange` is false, `hueShiftSpeed` is the default 10, and it is switched on when `hue` has reached 50. The tile at (0,0) was last given `HSVToRGB(50/360, 1, 1)`, about (1, 0.83, 0), and the tile at (10,0), offset by 50 degrees, was last given hue 100, about (0.33, 1, 0). From then on `Update` skips everything, so those colours stay frozen, a rainbow standing still rather than the orange the flag asks for.

What I want is for the painted state to follow the flag. I keep a private `orangeApplied` that records which value of `orange` the tiles last reflect. At the top of `Update`, if `orange` differs from it, I bring the tiles in line before doing anything else. In the example above, on the frame after the switch both the (0,0) and (10,0) tiles become (1, 0.7, 0), like every other collected cell.

The painting itself moves out of `Start` into a small private method, `ApplyOrange`, which stores `orange` into `orangeApplied` and, when `orange` is set, loops over `ExistingTilesPos` with the same colour literal as today. `Start` calls it where the inline loop used to be. That keeps one definition of the orange colour instead of two copies that could drift apart, and it means the start-up behaviour is identical: with `orange` true the tiles are painted orange in `Start`, and with it false nothing is painted there and `orangeApplied` stays false, so the first `Update` sees no change and goes straight to shifting.

I considered simply painting orange in `Update` every frame while the flag is set, mirroring how the shifting branches repaint every frame. That would fix the freeze too, but it calls `SetColor` on every tile each frame for a colour that never changes. Tracking the last applied state does the work once per switch, which is all that is needed.

When `orange` goes from true back to false, `ApplyOrange` only records the new state and paints nothing. The shifting code below runs in the same frame and overwrites every tile anyway, so there is no single-frame flash of stale colour. In rainbow mode the shift resumes from the stored `hue`, which does not advance while the tiles are orange, so it picks up where it paused. The sine mode uses `Time.time` directly, so it jumps to the current phase, the same as if it had never paused. Both seem acceptable and need no special handling.

A few edge cases are worth checking. Because `Start` sets `orangeApplied` from `orange`, no extra repaint happens on the first frame in either case. Toggling the flag several times within a frame is harmless since only the value at `Update` time matters. The component still works only on tiles found at start-up, since `ApplyOrange` uses the same `ExistingTilesPos`; tiles added later were never included and remain so, which this task does not change. Nothing public is renamed, so setting `orange` on the component keeps compiling and behaving as before.

The class summary currently says the component either holds the tiles orange or shifts their hue, as if the choice were fixed. I reword it to say the choice follows `orange` and can be switched at runtime. I also add short comments on the new field and method explaining why the state is tracked.

For a test, the setup that already builds a `Tilemap` with this component could place a few tiles with `orange` false, run `Start` and one `Update`, then set `orange` true, run `Update` again, and assert that `GetColor` at each tile returns (1, 0.7, 0). Setting it back to false and running `Update` once more should give a colour that is no longer (1, 0.7, 0). A second case should confirm that with `orange` true before `Start`, the tiles are orange straight after `Start`, as they are today.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Unlocks the colour of every occupied tile of this tilemap, then either holds it orange or shifts
-/// its hue each frame.
+/// its hue each frame. The choice follows orange and may be switched at runtime; the tiles follow it
+/// on the next frame.
 /// </summary>
 public class BlockEffectsProperties : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public float hueMax = 280f;
     public Tilemap tilemap;
     private float hue = 0f;
+    // The value of orange that the tiles currently reflect; Update compares it with orange so a
+    // change made after Start still repaints the tiles.
+    private bool orangeApplied;
 
     private void Start()
     {
@@ -42,17 +46,16 @@
 
         tilemap = GetComponent<Tilemap>();
         
-        if(orange)
-        {
-            foreach(var tilePosition in ExistingTilesPos)
-            {
-                tilemap.SetColor(tilePosition, new Color(1f,0.7f,0f));
-            }
-        }
+        ApplyOrange();
     }
 
     void Update()
     {
+        if(orange != orangeApplied)
+        {
+            ApplyOrange();
+        }
+
         if(!orange)
         {
             if(!limitToGreenPurple)
@@ -86,4 +89,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the tiles in line with the current value of orange: paints every tile orange when it is
+    /// set, and otherwise leaves the colour to the hue shift in Update, which repaints every tile in
+    /// the same frame.
+    /// </summary>
+    private void ApplyOrange()
+    {
+        orangeApplied = orange;
+
+        if(!orange)
+        {
+            return;
+        }
+
+        foreach(var tilePosition in ExistingTilesPos)
+        {
+            tilemap.SetColor(tilePosition, new Color(1f,0.7f,0f));
+        }
+    }
 }
